The home screen does not really change its layout between the booking and no-booking states. When a member logs in, the no-booking top button stack and its rows stay on screen, and only some internal flags change. When a member logs out, the rows come back, but the booking carousel and pager are never hidden. Returning to the page can also leave navigation events unsubscribed until the journey list changes again. The page should show exactly one state at a time, move between them with a short fade, and resync every time it appears.

Today `UpdateUI` picks a branch from `_vm.LoggedIn` and, inside one main-thread callback, hides one state and then shows the other. Only the logged-out side touches the layout. `ShowNoBookingComponents` makes `TopButtonStack` visible and sets `NoBookingsRowDefinition` to 120 and `TopButtonStackRowDefinition` to 110. Its counterpart `HideNoBookingComponents` clears `showingNoBookignComponents` and nothing else, as its own summary says. `ShowBookingComponents` sets `showingBookingComponents` and subscribes to member navigation events, and `HideBookingComponents` clears the flag and unsubscribes. Nothing ever shows or hides `BookingCarousel` or `CarouselPager`.

Take a logged-in member whose journey list arrives. The present code sets `MyBookingsButton` visible and hides `ManageBookingsButton`. It flips `showingNoBookignComponents` to false and `showingBookingComponents` to true. The top button stack is still visible, and its rows are still whatever height they had, which is 120 and 110 if a logged-out update ran earlier. Now take the same page after logout. The rows are set back to 120 and 110 and the stack is visible, but the carousel and pager keep whatever visibility they had. So the two flags describe a layout the screen never actually shows.

There is a second, quieter gap. `OnDisappearing` calls `_vm.UnSubscribeToMemberNavigationEvents()` but leaves `showingBookingComponents` true. The only path that subscribes again is `ShowBookingComponents`, and that runs only from `UpdateUI`. `UpdateUI` runs only when `JourneyViewModels` changes. If the list does not change on the next appearance, the member's carousel stays on screen with no navigation events behind it.

I want each state to own its components. The no-booking state owns the top button stack and its two rows. The booking state owns the carousel and the pager. Hiding a state fades its components out, then collapses them. Showing a state restores them and fades them in. I use `FadeTo` with a 250 ms length and `Easing.CubicInOut`. The easing matches the fades the page already runs on `SubBanner`, `Banner` and `ButtonPanel`. It also returns an awaitable task, which the async hide and show methods have been declaring all along without ever awaiting anything.

I also thought about animating the row heights through a custom `Animation` committed on the page. That would give a smoother collapse. But its completion would have to be bridged to a task by hand, and it is less clear how an aborted height animation reports back. The opacity fade, followed by an immediate collapse once the stack is already invisible, gives almost the same look with awaitable built-in calls. The 120 and 110 heights move into named constants, so the show path and the comment describing it cannot drift apart.

Fades only play on a real change of state. `ShowNoBookingComponents` still runs whenever booking components are hidden and always restores both rows and the stack's visibility, as it does today. It fades the stack in from 0 only when `showingNoBookignComponents` was false beforehand. `ShowBookingComponents` likewise makes the carousel and pager visible and subscribes on every call, keeping the existing reliance on the view model's own guard against double subscription. It fades them in only when it is moving from hidden to shown. `HideNoBookingComponents` now acts only when the no-booking state is actually showing. `HideBookingComponents` keeps its existing true-to-false condition, so repeated logged-out updates still make no extra unsubscribe calls or fades.

Awaiting introduces interleaving, and that is the main edge case. Two `UpdateUI` calls can overlap, because each callback yields during a fade and the next posted callback then runs on the main thread. Suppose a logged-out update arrives while a logged-in update is fading the top stack out. `ShowNoBookingComponents` flips the flag back to true and starts a fade to 1, which replaces the running fade on that element. When the first hide resumes, it must not collapse the stack. So each hide re-checks its flag after the await and collapses only if the state is still hidden.

That flag check alone does not settle the overlap. The earlier callback would go on to call `ShowBookingComponents`, leaving both states on screen even though the newest update said logged out. To prevent this, I give `UpdateUI` a version counter. Each callback takes a new number when it starts. After awaiting its hide step, it returns early if a newer callback has started since, so the latest update decides the layout. The counter is only read and incremented inside main-thread callbacks, so it needs no locking.

The flags say the page starts in the no-booking state, so the constructor hides the carousel and pager right after `InitBookingsCarsouel`, once the named elements exist. Whether the XAML already starts them hidden still has to be checked. Setting them explicitly keeps the flags and the screen in agreement either way. For this to be safe, a logged-in member must still get the carousel even if `JourneyViewModels` never raises a change. That leads to the next change.

`OnAppearing` now calls `UpdateUI()` just before `_vm.Appearing()`, outside the try, so it runs after a failed resource fetch as well. On the first appearance this shows the booking components for a logged-in member. On later appearances it re-subscribes the navigation events that `OnDisappearing` dropped. Because the flags survive disappearing, the state does not change on re-appearance, and no fade replays. The logged-out path restores the rows and stack directly. If `_vm.Appearing()` then reloads the journeys, the property-changed handler calls `UpdateUI` again, which settles without animation for the same reason.

I also have to correct comments that become false. The summary on `HideNoBookingComponents` says only the flag changes. The comment in the logged-in branch of `UpdateUI` says the method only clears its flag. The summary on `ShowNoBookingComponents` hard-codes 120 and 110, which now live in constants. The comment in `HideBookingComponents` needs to mention the fade alongside the unsubscribe. The comment that `UpdateUI` picks the layout from `LoggedIn` stays true. So does the logged-out branch comment, since after `HideBookingComponents` the booking flag is false and `ShowNoBookingComponents` restores the rows.

Two examples show the new behaviour. A logged-in member's journeys arrive on a page in the no-booking state with rows at 120 and 110. The stack fades to 0 over 250 ms, its rows go to 0, and it is hidden. Then the carousel and pager become visible at opacity 0 and fade to 1 over 250 ms, and navigation events are subscribed. After logout from that state, the events are unsubscribed, and the carousel and pager fade to 0 and are hidden. Then both rows return to 120 and 110, and the stack fades in from 0. A second logged-out update afterwards finds both flags already settled. It only reapplies the row heights and visibility, with no fade and no unsubscribe.

Callers are unaffected. The bootstrapper compares the detail page's type, the view locator registers the page for `IHomePage`, and the register page constructs it with no arguments. None of that changes. `UpdateUI`, `BookAFlightButton` and the animation helpers keep their names and signatures.

A test should pin down four things. First, after a logged-in update, `TopButtonStack` is hidden and both rows are 0, while the carousel and pager are visible at full opacity. Second, after a logged-out update, the reverse holds and the rows are 120 and 110. Third, a logged-out update that arrives during the logged-in hide fade ends with only the no-booking components on screen. Fourth, disappearing and then appearing again re-subscribes member navigation events without changing `JourneyViewModels`.

@@ -37,6 +37,18 @@
         bool showingBookingComponents;
         bool showingNoBookignComponents = true;
 
+        /// <summary>
+        /// Row heights of the no-booking state; the booking state collapses both rows to 0.
+        /// </summary>
+        const double NoBookingsRowHeight = 120;
+        const double TopButtonStackRowHeight = 110;
+        const uint ComponentFadeLength = 250;
+
+        /// <summary>
+        /// Counts UpdateUI callbacks so that an older callback stops once a newer one has started.
+        /// </summary>
+        int layoutUpdateVersion;
+
         public Button BookAFlightButton => bookAFlightButton;
 
         public HomePage() : base(false)
@@ -63,6 +75,11 @@
             // This has to come after InitializeComponent, because the named carousel and pager
             // exist only once the XAML is loaded.
             InitBookingsCarsouel();
+
+            // The carousel and pager start hidden to match the no-booking flags; OnAppearing and
+            // later JourneyViewModels changes show them for a logged-in member.
+            BookingCarousel.IsVisible = false;
+            CarouselPager.IsVisible = false;
 
             _vm.PropertyChanged += (sender, e) =>
             {
@@ -97,11 +114,15 @@
                 // updated in order inside one main-thread callback.
                 Device.BeginInvokeOnMainThread(async () => {
 
+                    var version = ++layoutUpdateVersion;
                     MyBookingsButton.IsVisible = true;
                     ManageBookingsButton.IsVisible = false;
-                    // HideNoBookingComponents only clears its flag while booking components are
-                    // not already shown.
+                    // HideNoBookingComponents fades the no-booking components out only while
+                    // booking components are not already shown.
                     await HideNoBookingComponents();
+
+                    // A newer update that started during the fade decides the layout instead.
+                    if (version != layoutUpdateVersion) return;
 
                     await ShowBookingComponents();
 
@@ -114,12 +135,16 @@
                 
                 Device.BeginInvokeOnMainThread(async () => {
 
+                    var version = ++layoutUpdateVersion;
                     MyBookingsButton.IsVisible = false;
                     ManageBookingsButton.IsVisible = true;
                     // This unsubscribes only if booking components were showing. Afterwards the
                     // flag is false, so ShowNoBookingComponents goes on to restore the rows.
                     await HideBookingComponents();
 
+                    // A newer update that started during the fade decides the layout instead.
+                    if (version != layoutUpdateVersion) return;
+
                     await ShowNoBookingComponents();
 
                 });
@@ -218,58 +243,106 @@
                 GoAppCenter.Instance.SendException(x);
             }
 
+            // OnDisappearing drops the navigation events without touching the layout flags, so the
+            // layout and subscriptions are brought back in line with LoggedIn on every appearance.
+            UpdateUI();
+
             _vm.Appearing();
         }
 
         /// <summary>
         /// This acts only while booking components are hidden: it shows the top button stack and
-        /// sets the rows to 120 and 110.
+        /// sets the rows to NoBookingsRowHeight and TopButtonStackRowHeight. Coming back from the
+        /// booking state, the stack fades in; otherwise it is shown as it is.
         /// </summary>
         async Task ShowNoBookingComponents()
         {
             if (showingBookingComponents == false)
             {
+                var wasShowing = showingNoBookignComponents;
                 showingNoBookignComponents = true;
 
+                NoBookingsRowDefinition.Height = NoBookingsRowHeight;
+                TopButtonStackRowDefinition.Height = TopButtonStackRowHeight;
+
+                if (wasShowing)
+                {
+                    TopButtonStack.IsVisible = true;
+                    return;
+                }
+
+                TopButtonStack.Opacity = 0;
                 TopButtonStack.IsVisible = true;
-                NoBookingsRowDefinition.Height = 120;
-                TopButtonStackRowDefinition.Height = 110;
-            }
-        }
-
-
-        /// <summary>
-        /// Only the flag changes here; the layout is left as it is.
+                await TopButtonStack.FadeTo(1, ComponentFadeLength, Easing.CubicInOut);
+            }
+        }
+
+        /// <summary>
+        /// While booking components are hidden and the no-booking state is showing, this fades the
+        /// top button stack out and then collapses both of its rows. If the no-booking state is
+        /// shown again during the fade, the collapse is skipped.
         /// </summary>
         async Task HideNoBookingComponents()
         {
-            if (showingBookingComponents == false)
+            if (showingBookingComponents == false && showingNoBookignComponents)
             {
                 showingNoBookignComponents = false;
+
+                await TopButtonStack.FadeTo(0, ComponentFadeLength, Easing.CubicInOut);
+
+                if (showingNoBookignComponents == false)
+                {
+                    TopButtonStack.IsVisible = false;
+                    NoBookingsRowDefinition.Height = 0;
+                    TopButtonStackRowDefinition.Height = 0;
+                }
             }
         }
 
         async Task ShowBookingComponents()
         {
+            var wasShowing = showingBookingComponents;
+            showingBookingComponents = true;
+
+            BookingCarousel.IsVisible = true;
+            CarouselPager.IsVisible = true;
+
             // Subscribing runs on every call; the view model's own flag keeps repeat calls from
             // adding its handlers again.
-            if (showingBookingComponents == false)
-            {
-                showingBookingComponents = true;
-            }
-
             _vm.SubscribeToMemberNavigationEvents();
+
+            // Only a change from the hidden state fades the carousel and pager in.
+            if (!wasShowing)
+            {
+                BookingCarousel.Opacity = 0;
+                CarouselPager.Opacity = 0;
+                await Task.WhenAll(
+                    BookingCarousel.FadeTo(1, ComponentFadeLength, Easing.CubicInOut),
+                    CarouselPager.FadeTo(1, ComponentFadeLength, Easing.CubicInOut));
+            }
         }
 
         async Task HideBookingComponents()
         {
-            // The unsubscribe happens only on a true-to-false change, so repeated logged-out
-            // updates make no extra calls.
+            // The unsubscribe and fade happen only on a true-to-false change, so repeated
+            // logged-out updates make no extra calls.
             if (showingBookingComponents == true)
             {
                 showingBookingComponents = false;
 
                 _vm.UnSubscribeToMemberNavigationEvents();
+
+                await Task.WhenAll(
+                    BookingCarousel.FadeTo(0, ComponentFadeLength, Easing.CubicInOut),
+                    CarouselPager.FadeTo(0, ComponentFadeLength, Easing.CubicInOut));
+
+                // A booking update during the fade brings the components back, so they stay
+                // visible in that case.
+                if (showingBookingComponents == false)
+                {
+                    BookingCarousel.IsVisible = false;
+                    CarouselPager.IsVisible = false;
+                }
             }
         }
 
